On Android, tracking availability is worked out once, when tracking is initialised. If the user grants the location permission afterwards, the reported availability stays out of date and the initialised callback never fires. The only remedy is to initialise again, which means handing over the parameters a second time and possibly showing the GPS prompt again. The Android side should be able to ask for the permission state to be read again, get the current availability back, and have the pending callback run, at most once per initialisation. Initialising must behave as it does today, and the shared interface stays unchanged.

The three flags behind Availability are written only by InitializeTracking, and the comment above them admits the consequence: a permission granted later shows only after another InitializeTracking call. That is the usual order of events on a first run. The app initialises, finds the location permission missing, asks the user, and gets a yes some seconds later. By then _permissionAvailable is already false and nothing in the class corrects it.

The callback suffers more than the property does. OnTrackingInitialised is invoked at the end of InitializeTracking, and only if Availability is Available at that moment. If the permission is missing then, the callback is skipped and nothing remembers that it is still owed. Calling InitializeTracking again does work, but the caller has to supply PlatformTrackingParms again, and CheckLocationServices runs again too, which prompts whenever GPS is off. A user who has just answered a permission dialog, and perhaps declined the GPS question a moment earlier, should not face that question twice.

I want a separate public method, RefreshAvailability, that reads the permission again, runs the callback if it is still owed, and returns the resulting Availability. The obvious alternative is to make the Availability getter check the permission each time. I don't want that: it changes what existing readers of the property get, and it still leaves the callback unsolved, because a property getter is a poor place to run somebody's callback. A flag on InitializeTracking to suppress the prompt would be another route, but the caller would still have to keep the parameters, although the class already stores them in _trackingParms.

Only the permission needs reading again. The hardware features of a device do not change while the app runs, so _hardwareAvailable can keep the value InitializeTracking gave it. GPS being off sets no flag, as the comment in InitializeTracking says, so leaving CheckLocationServices out of the refresh loses nothing from the result. Before any initialisation there are no parameters and nothing is owed, so in that state the method skips the check and simply returns Availability as it stands.

The callback has to be guarded, because a refresh may be called often, for instance on every resume. I use one field, _initialisedReported, which InitializeTracking resets and a small shared helper sets. Because of the reset, every InitializeTracking call that finds tracking available still invokes the callback, exactly as now. The helper sets the field before invoking, so a callback that itself asks for a refresh does not run a second time. It reads the callback from _trackingParms, which at that point holds the same parms that InitializeTracking was given.

Take a device with the hardware present and the permission missing at start. Today InitializeTracking leaves _permissionAvailable false and skips the callback; after the user grants the permission, Availability still gives its old answer and the callback stays silent. With the new method, a call after the grant sets _permissionAvailable to true, invokes OnTrackingInitialised once and returns Available. A second call returns Available again and invokes nothing. If the permission is already there at start, InitializeTracking invokes the callback itself, and a later refresh only returns Available.

The method goes on the Android class and not on IPlatformTracking, since extending the interface would force every other implementation to change. The main activity already calls PlatformTrackingDroid.Init, so the Android project knows the concrete type and is the natural place to react to a permission result. It will probably get the instance through DependencyService and cast it; whether that yields the same instance the shared code initialised still has to be checked when the call is wired in.

A test should pin down four things: a refresh before initialisation invokes nothing; a grant between initialisation and refresh invokes the callback exactly once over two refreshes; a refresh with the permission still missing invokes nothing; and two InitializeTracking calls with everything available invoke it twice. It should also confirm that a refresh never raises the GPS prompt. The comment on the flags and the summary at the top need to mention the new method, since both would otherwise describe the old limits.

@@ -2,7 +2,8 @@
  * Android implementation of IPlatformTracking, registered with Xamarin.Forms DependencyService by
  * the assembly attribute. The static Init must supply a Context before construction.
  * InitializeTracking stores the parameters, checks hardware features and location permissions, and
- * prompts to turn GPS on if it is off. Availability reports those checks. StartListening and
+ * prompts to turn GPS on if it is off. Availability reports those checks, and RefreshAvailability
+ * repeats the permission check without the GPS prompt. StartListening and
  * StopListening drive tracking through a ServiceController. GpsStatusListener is a one-shot
  * listener that runs a callback on its first location or provider-enabled event.
  */
@@ -44,13 +45,18 @@
         /// </summary>
         private PlatformTrackingParms _trackingParms;
         /// <summary>
-        /// These three flags are written only by InitializeTracking and are not refreshed
-        /// afterwards, so a permission granted later shows in Availability only after another
-        /// InitializeTracking call.
+        /// These three flags are written by InitializeTracking; RefreshAvailability updates only
+        /// the permission flag. A permission granted later shows in Availability only after a call
+        /// to one of the two.
         /// </summary>
         private bool _initialized;
         private bool _hardwareAvailable;
         private bool _permissionAvailable;
+        /// <summary>
+        /// True once OnTrackingInitialised has been handled for the current parameters, so that
+        /// repeated refreshes do not run it again. InitializeTracking resets it.
+        /// </summary>
+        private bool _initialisedReported;
         private readonly IPermissionsLogger _permissionsLogger;
         private readonly List<string> _permissions = new List<string>();
         private readonly List<string> _features = new List<string>();
@@ -102,17 +108,43 @@
             _logger.LogMessage(LogLevel.DEBUG, nameof(InitializeTracking));
             _initialized = true;
             _trackingParms = parms;
+            _initialisedReported = false;
             _hardwareAvailable = CheckHardwareAvailable();
             _permissionAvailable = CheckPermissionAvailable();
             // The GPS check sets no flag, so a disabled GPS provider still leaves Availability as
             // Available.
             CheckLocationServices();
-            // The callback fires only when both hardware and permissions are present. A declined
-            // GPS prompt does not block it, because the dialog is not awaited.
-            if (Availability == TrackingAvailabilty.Available)
-            {
-                parms.OnTrackingInitialised?.Invoke();
-            }
+            // A declined GPS prompt does not block the callback, because the dialog is not awaited.
+            ReportInitialisedIfAvailable();
+        }
+
+        /// <summary>
+        /// Reads the location permissions again, for use after the user has answered a permission
+        /// request. Runs OnTrackingInitialised if InitializeTracking could not, and never shows the
+        /// GPS prompt. Before InitializeTracking it checks nothing.
+        /// </summary>
+        public TrackingAvailabilty RefreshAvailability()
+        {
+            _logger.LogMessage(LogLevel.DEBUG, nameof(RefreshAvailability));
+            if (_initialized)
+            {
+                _permissionAvailable = CheckPermissionAvailable();
+                ReportInitialisedIfAvailable();
+            }
+            return Availability;
+        }
+
+        private void ReportInitialisedIfAvailable()
+        {
+            // The callback fires only when both hardware and permissions are present, and at most
+            // once for each InitializeTracking call.
+            if (_initialisedReported || Availability != TrackingAvailabilty.Available)
+            {
+                return;
+            }
+            // Set first, so a callback that refreshes availability does not run itself again.
+            _initialisedReported = true;
+            _trackingParms.OnTrackingInitialised?.Invoke();
         }
 
         private bool CheckHardwareAvailable()
